The other-outbound bill states its submit columns twice: once where the table is created and once where a row is filled. The two lists are kept in step by hand, so a column filled but not created fails at submit, and one created but never filled goes out empty without any sign. Each column and its value should be stated in a single place that both the table and its rows follow. Column names, order, types and values must stay as they are. A bill with neither customer nor department should still be refused with the same message, but before any of the row is filled.

The submit table for this bill has thirteen columns, and the class spells their names out twice. `CreateSubmitTable` lists them as bare strings in a `Columns` initializer, and `SetSubmitRowValue` writes each one through the row indexer with the same string typed again. The comment on `CreateSubmitTable` admits the coupling: it must contain every column the other method writes, or the indexer throws. That is a rule a reader has to remember, with nothing in the code to hold it.

The two directions of drift fail differently. If someone adds a write for a new column and forgets the table, the `DataRow` indexer throws an `ArgumentException` on the first row, which is loud but only shows up at submit. If someone adds the column to the table and forgets the write, nothing throws at all: the cell stays `DBNull`. The second case worries me more, because the comment only warns about the first.

The lists are also awkward to compare by eye. The table has `FDCStockID__1` before `FDCSPID__1`, while the row code writes them the other way round. `FDeptID__0` and `FSupplyID__0` sit apart from the other writes, below the check. None of that is wrong today, but checking that thirteen names match means hunting through two differently ordered blocks.

So I want one list in which every entry pairs a column name with the way its value is obtained. `CreateSubmitTable` walks it to add columns, and `SetSubmitRowValue` walks it to fill them. Adding a column then means adding one entry, and the entry cannot be written without saying what goes in it, so both kinds of drift disappear.

The lighter alternative is a set of string constants used by both methods. That guards against a typo in a name, but it leaves two lists that can still disagree about which columns exist, which is the actual problem. Another option is a test comparing the two lists, but that only detects the drift when the code can simply rule it out.

For the shape of an entry I use a small nested record, `SubmitColumn`, with a `Name` and a `Func<PdaScanHead, PdaSummaryInfo, object>` called `Value`. Those two arguments are all the present writes need, apart from `EmpId`, which belongs to the model. Rather than pass the model in as a third argument, I make `SubmitColumns` an instance property, so its lambdas read `EmpId` just as the row code does now. An expression-bodied property rebuilds thirteen small objects for each row, which is negligible next to submitting a bill, and it leaves no static state to reason about.

Table order has to survive, since whatever consumes the table may well read it by position. I therefore order the entries by the existing `Columns` initializer, from `FFManagerID__0` through to `FSupplyID__0`, and not by the order of the row writes. The order of the writes does change slightly, with the warehouse id now set before the location id, but they are independent cells of one row and the result is the same.

Types stay put as well. The initializer calls the `Add` overload that takes only a name, which gives string columns, and `table.Columns.Add(column.Name)` is that same overload. It is tempting to give the date and quantity columns proper types while I am here, but that would alter what the submit hands on, so I leave it alone and say in the comment that the columns default to string.

The customer and department rule needs a little care. At present, eleven columns are written first, then the check runs, then the last two are written with a blank id replaced by "0". With a single loop filling everything, the check has to sit on one side of it. Running it afterwards would write "0" into both head columns of a row that is about to be refused, so I put it first. The condition, the exception and its text are untouched.

That move is the one thing a caller could notice. A refused bill now leaves its row unfilled instead of holding eleven values. It also means that if the summary had no `Values` and both ids were blank, the user would get the readable message rather than a null reference failure. The caller probably discards the row on an exception either way, so I see no harm in it, and refusing before doing the work is the more natural order.

Take a head with `SupplierId` "105", `DepartmentId` null and no `Date`, and a summary with `ScanQty` 3 and no production date. Today the check passes, `Fauxqty__1` gets 3, `FDate__0` gets today's date, `FKFDate__1` gets `DBNull`, `FDeptID__0` becomes "0" and `FSupplyID__0` becomes "105". Under the new code the same expressions run from the list and every cell ends up the same. If `SupplierId` is "" and `DepartmentId` is null, both versions throw 客户或领料部门不能为空!, the only difference being that the row is still empty when the new one does.

The blank-to-"0" rule is written out twice, once per id. Inside the list that would make two long entries differing only in a property name, so I lift it into `IdOrZero`, with the same test that treats null and empty alike. The worked example with "105" moves there, since that is where a reader will look for it. A whitespace id counts as filled today, and it continues to.

One compile detail deserves thought: the production date expression picks between `DBNull.Value` and a date, which share no natural type. It works at present because the indexer is typed `object` and the conditional takes its type from the target. The delegate also returns `object`, so the same expression is valid as a lambda body without a cast. A null batch number or other null value reaches the row exactly as before, because the loop assigns whatever the entry returns through the same indexer.

Tests should pin the thirteen column names in their present order and assert that they are all strings. One filled row should cover the "105" case, and another the mirror case where only the department is given. A third test should pass two blank ids and assert both the exception and that every cell is still `DBNull`. The comments on the two methods and the opening comment also have to change, as they describe the table as a separate definition the row code must match, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds the outbound bill with key 0_29. It seeds today's date on the scan head and offers
- * lookups for date, supplier and department. It writes each scanned summary line into one row of
- * the table that CreateSubmitTable defines. The submit needs at least one of supplier or
+ * lookups for date, supplier and department. SubmitColumns names every column of the submit table
+ * together with the value a scanned summary line puts there, and both the table and its rows are
+ * built from it. The submit needs at least one of supplier or
  * department. Whichever of the two is missing goes out as the string "0" instead of failing, so
  * rows always have both head columns filled.
  */
@@ -32,6 +33,31 @@
 	public class PdaWise0_29BillModel : PdaWiseBillModelBase
 	{
 		/// <summary>
+		/// Every column of the submit table, in table order, with the value that one summary line
+		/// puts there. CreateSubmitTable and SetSubmitRowValue both read this list, so a column
+		/// added here is created and filled.
+		/// </summary>
+		private List<SubmitColumn> SubmitColumns => [
+				new("FFManagerID__0", (head, line) => EmpId),
+				new("FSManagerID__0", (head, line) => EmpId),
+				// Uses the head date if present, otherwise today's date with no time part.
+				new("FDate__0", (head, line) => head.Date ?? DateTime.Now.Date),
+				new("FItemId__1", (head, line) => line.Values.MaterialId),
+				new("FUnitId__1", (head, line) => line.Values.UnitId),
+				new("Fauxqty__1", (head, line) => line.ScanQty),
+				// Unlike the 0_28 bill, the warehouse id is written under FDCStockID__1.
+				new("FDCStockID__1", (head, line) => line.Values.StockId),
+				new("FDCSPID__1", (head, line) => line.Values.StockLocId),
+				new("FBatchNo__1", (head, line) => line.Values.BatchNo),
+				// A production date that is not set becomes DBNull in the row.
+				new("FKFDate__1", (head, line) => line.Values.ProduceDate == null ? DBNull.Value : line.Values.ProduceDate.Value),
+				new("FKFPeriod__1", (head, line) => line.Values.ExpPeriod),
+				// SetSubmitRowValue has already refused a head where both of these are blank.
+				new("FDeptID__0", (head, line) => IdOrZero(head.DepartmentId)),
+				new("FSupplyID__0", (head, line) => IdOrZero(head.SupplierId)),
+			];
+
+		/// <summary>
 		/// Each model instance gets its own config with new schema and params objects.
 		/// </summary>
 		public override PdaBillModelConfig Config { get; set; } = new PdaBillModelConfig { BillSchema = new BillSchema(), BillParams = new BillParams() };
@@ -44,63 +70,35 @@
 		/// </summary>
 		public override string Key => "0_29";
 		/// <summary>
-		/// Copies the managers, date, material, unit, quantity, warehouse, location, batch and
-		/// shelf-life data from the scan head and the summary into the row. It then applies the
-		/// supplier and department rule.
+		/// Refuses a bill that has neither supplier nor department before the row is touched. It
+		/// then fills every column of SubmitColumns from the scan head and the summary.
 		/// </summary>
 		public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
 		{
-			newRow["FFManagerID__0"] = EmpId;
-			newRow["FSManagerID__0"] = EmpId;
-			// Uses the head date if present, otherwise today's date with no time part.
-			newRow["FDate__0"] = scanHead.Date ?? DateTime.Now.Date;
-			newRow["FItemId__1"] = summaryInfo.Values.MaterialId;
-			newRow["FUnitId__1"] = summaryInfo.Values.UnitId;
-			newRow["Fauxqty__1"] = summaryInfo.ScanQty;
-			newRow["FDCSPID__1"] = summaryInfo.Values.StockLocId;
-			// Unlike the 0_28 bill, the warehouse id is written under FDCStockID__1.
-			newRow["FDCStockID__1"] = summaryInfo.Values.StockId;
-			newRow["FBatchNo__1"] = summaryInfo.Values.BatchNo;
-			// A production date that is not set becomes DBNull in the row.
-			newRow["FKFDate__1"] = summaryInfo.Values.ProduceDate == null ? DBNull.Value : summaryInfo.Values.ProduceDate.Value;
-			newRow["FKFPeriod__1"] = summaryInfo.Values.ExpPeriod;
-
 			// Null and empty are treated alike. The check fails only when both ids are blank, so
 			// either one alone is enough.
 			if ((scanHead.SupplierId ?? "") == "" && (scanHead.DepartmentId ?? "") == "")
 			{
 				throw Oops.Bah(L.Text["客户或领料部门不能为空!"]);
 			}
-			// For example, with SupplierId "105" and DepartmentId null, FDeptID__0 becomes "0" and
-			// FSupplyID__0 becomes "105".
-			newRow["FDeptID__0"] = (scanHead.DepartmentId ?? "") == "" ? "0" : scanHead.DepartmentId;
-            newRow["FSupplyID__0"] = (scanHead.SupplierId ?? "") == "" ? "0" : scanHead.SupplierId;
+
+			foreach (var column in SubmitColumns)
+			{
+				newRow[column.Name] = column.Value(scanHead, summaryInfo);
+			}
         }
 		/// <summary>
-		/// Must contain every column that SetSubmitRowValue writes, or the row indexer throws. The
-		/// columns have no declared type, so they default to string.
+		/// Creates one column for each entry of SubmitColumns, in the same order. The columns have
+		/// no declared type, so they default to string.
 		/// </summary>
 		public override DataTable CreateSubmitTable()
 		{
-			return new DataTable
+			var table = new DataTable();
+			foreach (var column in SubmitColumns)
 			{
-				Columns =
-					{
-						"FFManagerID__0",
-						"FSManagerID__0",
-						"FDate__0",
-						"FItemId__1",
-						"FUnitId__1",
-						"Fauxqty__1",
-						"FDCStockID__1",
-						"FDCSPID__1",
-						"FBatchNo__1",
-						"FKFDate__1",
-						"FKFPeriod__1",
-						"FDeptID__0",
-						"FSupplyID__0"
-					}
-			};
+				table.Columns.Add(column.Name);
+			}
+			return table;
 		}
 		/// <summary>
 		/// After the base setup, sets the head date to today, so a new bill shows today's date
@@ -110,6 +108,14 @@
 		{
 			base.BillDataInitialization(billData);
 			SetScanHeadValue(billData.TranId, "date", DateTime.Now.Date);
+		}
+		/// <summary>
+		/// Gives "0" for a null or empty id. For example, with SupplierId "105" and DepartmentId
+		/// null, FDeptID__0 becomes "0" and FSupplyID__0 becomes "105".
+		/// </summary>
+		private static string IdOrZero(string id)
+		{
+			return (id ?? "") == "" ? "0" : id;
 		}
 		/// <summary>
 		/// Outbound, and over-issuing against a source quantity or item is allowed.
@@ -123,6 +129,12 @@
 				IsOverSourceItem = true;
 			}
 		}
+
+		/// <summary>
+		/// One column of the submit table: its name, and how its value is read from the scan head
+		/// and a summary line.
+		/// </summary>
+		record SubmitColumn(string Name, Func<PdaScanHead, PdaSummaryInfo, object> Value);
 
 		class BillSchema : IPdaBillSchema
 		{
